The loading box shows only a black border and an animated image, so a user who waits cannot tell what the program is busy with. Callers should be able to give the box a short text that appears centred below the image, and to change or remove it while the box is on screen. Long text should wrap and be shortened so that it stays inside the box, and the image should stay where it is. A box that is given no text must look exactly as it does today, and existing code that creates one must keep working unchanged.

The control has one job, which is to tell the user that something is going on. Its summary describes a 100 x 100 box with a black border and a centred image that advances every 200 ms, and that is all the information it gives. The terminal shell creates it with the parameterless constructor and keeps it in a field, so there is a single long-lived instance whose meaning may well differ from one wait to the next. Nothing in the control's state can carry that meaning: the fields are an image, a timer, an off-screen buffer and the designer's component container.

What is missing is a piece of text owned by the control. I add a public string property named Caption, empty by default. It has to be settable after construction because the shell holds on to the instance, and a constructor argument would fix the text for the control's whole life. The existing constructor call therefore compiles and behaves as before, and a caller who wants text assigns it whenever the reason for waiting is known.

I consider using the inherited Text property and decide against it. On a user control that property is hidden from the designer and from editor completion, so a developer would hardly discover it, and any text already assigned there without visible effect would suddenly appear. A separate property with a category, a description and a default value is easier to find, and it cannot alter what an existing form displays.

The setter treats null as empty, so the backing field is never null and the drawing code needs only a length check. It also returns early when the text does not change. Callers that report progress may assign the same string repeatedly, and there is no reason to queue a repaint for that. When the text does change, the setter calls Invalidate, just as the timer handler does after moving to the next frame. Waiting for the next tick would probably work as well, but then the update would depend on the animation running.

The more interesting question is where the text gets drawn. The paint handler draws the image into the off-screen buffer and then transfers that buffer to the paint graphics. Drawing the caption into the same buffer looks natural, but I see no clearing step between GetGraphics and the transfer. If the buffer keeps its content, which it probably does, a new caption would land on top of the old one, and smoothed glyph edges would grow darker with every frame. The image gets away with it because it always covers the same rectangle.

So the caption goes straight onto the paint graphics, after the transfer. That order matters too: whatever the buffer contains in the lower part of the box, opaque or transparent, the text ends up on top of it. It also means that the caption is not limited by the size of the buffer if someone enlarges the control. I rely on the normal background painting of the control to remove the previous caption, which is worth a quick look when trying the feature by hand.

The same concern about stale pixels settles the layout. A nicer composition might move the image up a little when there is a caption, so that the pair is centred together. That would draw the image at a second position in a buffer that probably still holds the first one, and a ghost of the old image could remain. Leaving the target rectangle alone avoids this, and it also means that the image does not jump when a text appears or disappears during a wait.

The caption's starting line therefore follows from the image. Once the target rectangle is known, the top of the text is its bottom edge plus a margin of 4 pixels. The variable is declared before the image branch and starts at the margin, because the handler's null check makes the image formally optional and the caption needs a defined position on both paths. The same margin keeps the text away from the left, right and lower edges, so it does not touch the border.

Take a box of 100 x 100 and suppose the image is 32 x 32. The target is then at 34, 34 and its bottom edge is at 66. Today the handler draws the image there, transfers the buffer and stops. With the caption set to "Connecting", the image still goes to 34, 34, the text starts at 70, and its layout area is 92 pixels wide and 26 high. With an empty caption the new method returns at once, and the handler does the same drawing as today.

The space below the image is small, so overflow is the normal case to plan for. I let the text wrap within the area, centre each line, and ask for an ellipsis at character level so that one very long word, such as a host name or path, is shortened as well. The line limit flag restricts the layout to whole lines, which should prevent a half-visible row of letters at the lower edge. How many lines fit depends on the font and the real image height, so callers should keep captions short.

A larger image could leave no room at all. With an image 90 pixels high in the same box, the target starts at 5 and ends at 95, the caption would start at 99, and the height left over is minus 3. I check for this explicitly and draw nothing. The check is more than tidiness: a layout rectangle whose width or height is zero is treated by the drawing library as having no limit in that direction, so the text could spill over the border exactly when there is least space for it.

For font and colour I use the control's own Font and ForeColor. Both can already be set on any control, so a form that wants larger or coloured text has a way to do it without further options here. The brush and the string format are created inside the drawing method and released by using blocks, as the handler already does with its pen. Keeping them as fields would save two small allocations per frame at five frames a second, at the price of more state to dispose and a brush that must follow colour changes.

A few things stay as they are on purpose. The timer handler still selects the next frame and invalidates, and the caption has no influence on the pace of the animation. The property follows the usual rule for controls and must be set from the user interface thread; I do not add marshalling for background workers, because no other part of the drawing path shown by this change offers it. The class summary gains a sentence, since it would otherwise describe only part of what the box can display.

Tests should pin the contract of the property first: a new control returns an empty caption, a value reads back as assigned, and null reads back as empty. For the drawing, rendering the control to a bitmap with and without a caption should give differences only below the image, and clearing the caption should bring back the original picture. The animation frame has to be the same in both renderings for that comparison to hold. A long caption should leave the border pixels untouched, and a very low control should paint without an exception and without any text.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A 100 x 100 box with a black border and a centred animated image that advances every 200 ms.
+    /// An optional caption below the image tells the user what the program is waiting for.
     /// </summary>
     public class LoadingControl : UserControl
     {
@@ -21,6 +22,45 @@
 
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly OffScreen offScreen = new OffScreen();
+
+        // distance in pixels between the image and the caption, and between the caption and the
+        // edges of the control
+        private const int CaptionMargin = 4;
+
+        // text shown below the image; never null, empty if there is no caption
+        private string caption = string.Empty;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets the text shown centred below the animated image. Text that does not fit
+        /// is wrapped and then shortened with an ellipsis. The default is an empty string, which
+        /// shows the image alone; null is treated as an empty string.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("The text shown below the animated image.")]
+        public string Caption
+        {
+            get
+            {
+                return caption;
+            }
+            set
+            {
+                string newCaption = value ?? string.Empty;
+                if (newCaption == caption)
+                {
+                    return;
+                }
+
+                caption = newCaption;
+                Invalidate();
+            }
+        }
 
         #endregion
 
@@ -69,6 +109,38 @@
         }
 
         /// <summary>
+        /// Draws the caption, if there is one, into the space below the image.
+        /// </summary>
+        /// <param name="g">The graphics to draw to.</param>
+        /// <param name="top">The top of the caption in client coordinates.</param>
+        private void DrawCaption(Graphics g, int top)
+        {
+            if (caption.Length == 0)
+            {
+                return;
+            }
+
+            Rectangle area = new Rectangle(CaptionMargin, top, ClientSize.Width - 2 * CaptionMargin, ClientSize.Height - top - CaptionMargin);
+            // DrawString does not limit the text in a direction where the layout size is zero, so
+            // skip the caption when there is no room for it.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            using (Brush brush = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Near;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // Show whole lines only.
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                g.DrawString(caption, Font, brush, area, format);
+            }
+        }
+
+        /// <summary>
         /// Draws the control.
         /// </summary>
         /// <param name="sender">The event source.</param>
@@ -76,6 +148,8 @@
         private void HandlePaint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // Without an image the caption starts at the top of the box.
+            int captionTop = CaptionMargin;
 
             using (Pen pen = new Pen(Color.Black))
             {
@@ -94,11 +168,16 @@
                     // The image is drawn into the off-screen buffer, which is then copied to the
                     // screen in one step.
                     animatedImage.Draw(offScreen.GetGraphics(), target);
+                    captionTop = target.Bottom + CaptionMargin;
                 }
             }
 
             // Transfer content
             offScreen.DrawTo(e.Graphics);
+
+            // The caption bypasses the off-screen buffer, which is not cleared between frames and
+            // would keep the previous text.
+            DrawCaption(g, captionTop);
         }
         
         protected override void Dispose(bool disposing)
